Seven of the job start texts skip argument positions, and not all of them skip the same ones. To log that a job has started, a caller must know which positions are unused and fill them with something. Passing just the values the text shows throws a FormatException, and using one job's layout for another puts values under the wrong labels without any error. Make it possible to get each of these start messages from only the values it displays, given in label order. The existing texts and their positions must stay as they are.

The start texts are composite format strings, and seven of them have gaps in their numbering. The one for DailyOverdueItemsReport uses {0}, {2}, {3}, {5} and {6}, so it shows five values but needs seven arguments. The header comment already admits this: several JobStarted texts skip indices, and a caller must still pass enough arguments to reach the highest one. That is a rule people have to remember, and nothing in the code carries it out for them.

The gaps also differ. DailyOverdueItemsReport and DailyWeeklySummaryReports leave out positions 1 and 4. EmailBackups leaves out only 3 and runs up to 6. ReportScheduler, SendEmailBatches and TaskReminders leave out 3 and stop at 5. EscalationRulesExecutor leaves out 1 and 7 and runs up to 8. So there are four layouts across seven texts, and every one of those constants has the same name, JobStarted. Knowing one layout is no help with the next, and the shared name invites the belief that it is.

There are two ways to get it wrong. The loud one is to pass only what the text shows. If I format the DailyOverdueItemsReport text with APP1, smtp1, ops, sender and dev, there are five arguments, the highest valid index is 4, and {5} makes string.Format throw a FormatException. A job that fails while announcing its own start is a poor trade for one log line.

The quiet one is worse. Suppose I take the seven-argument order that suits the overdue report, with a dash in each unused position: APP1, -, smtp1, ops, -, sender, dev. Given to the EmailBackups text, which also wants seven arguments, it formats without complaint and reads "AppCode: APP1, SMTPServer: -, Username: smtp1, EmailSendFrom: -, EmailDevSendTo: sender and BackupEmail: dev." Five of the labels now carry a wrong value or a filler, and nobody is told.

The most obvious cure is to renumber the placeholders so that each text runs from {0} upwards without gaps. I reject it. The constants are internal to the assembly, and the jobs probably format them directly with the present positions. After renumbering, such a call would still compile and would put its values under the wrong labels, which is exactly the quiet failure I want to get rid of. The texts therefore stay character for character.

What I do instead is give each of the seven classes a static method, FormatJobStarted, that sits right after its JobStarted constant. It takes the values that the text shows, in the order of the labels, and returns the finished string. The knowledge of which positions are empty moves into one call directly beneath the text it describes, so anyone who changes the text has the matching argument list in view.

One shared helper for all seven looks tempting, but it does not fit. It would have to be told the layout, either as a list of positions or as a choice of job, and then the caller is again the one who must know which layout belongs to which text. The texts that do share a layout could share a body, but that saves one short statement each and ties together texts that are otherwise independent. The file groups everything by job, and a small method per job follows that.

For the unused positions I pass null. The text never refers to them, so the value has no effect on the output; it only has to be there so that the later indices land where they should. With more than three values after the format string, the call takes the params form of string.Format, which accepts null elements. A null in a position that is shown, such as a missing developer recipient, prints as an empty string, which is what string.Format does for any null argument, so the methods need no special handling for it.

Nearly all parameters are strings, since the values shown are codes, names and addresses. The exception is smtpTimeout in EscalationRulesExecutor, which I take as object. The text only wraps it in quotes, and I do not want to force a conversion on a caller that holds a number, nor on one that holds a string from its configuration. The parameter smtpSendEmails stays a string, because that is probably the form in which the job receives it; the neighbouring texts include one about a value that could not be parsed, which points the same way.

Taking the overdue example again, FormatJobStarted with APP1, smtp1, ops, sender and dev places them at 0, 2, 3, 5 and 6 and returns "The DailyOverdueItemsReport job has started. AppCode: 'APP1', SmtpServer: 'smtp1', UserName: 'ops', EmailSendFrom: 'sender', EmailDevSendTo: 'dev'." In EmailBackups, the same five values followed by backup land at 0, 1, 2, 4, 5 and 6, and the result reads "AppCode: APP1, SMTPServer: smtp1, Username: ops, EmailSendFrom: sender, EmailDevSendTo: dev and BackupEmail: backup." after its opening sentence. The caller writes the values in the same order both times and does not need to know that the positions differ.

This does not make mistakes impossible. Two neighbouring strings can still be swapped, and the compiler will not object. But the parameters now have names, so an editor shows them and a caller can use named arguments, and leaving one out is a compile error where it used to be an exception at run time. That is a clear gain for very little code, and I see no reason to go further with a type that bundles the mail settings.

Two comments need care. The header says that a caller must pass enough arguments to reach the highest index; that stays true only for someone who calls string.Format directly, so it has to say so and point at the new way. The summary on LogMessages says that the nested classes only group the texts, which stops being true once some of them hold a method. I reword both and leave the rest of their content alone.

I keep the scope to texts that really have gaps. A start text with unbroken numbering, from {0} up to its last index, can be formatted directly with the values it shows, so a method there would add nothing. I also leave any existing job code as it is: formatting JobStarted by hand gives the same result as before, and each job can move to the method when someone next works on it.

A test should pin down the full returned string for each of the seven methods, with a different value for every parameter, so that a swapped or shifted position shows up at once. For EscalationRulesExecutor it should pass smtpTimeout once as a number and once as a string, for example 30 and "30", and expect the same text. One more case with a null recipient should confirm an empty value rather than an exception. Since the classes are internal, whether a test project can already reach them still has to be checked.

@@ -2,8 +2,9 @@
  * Keeps the batch jobs' log texts as constants, with one nested static class per job plus Common.
  * Most are composite format strings: each {n} takes the argument at index n. A placeholder index
  * at or past the argument count throws FormatException, while skipped or extra arguments are
- * ignored. Several JobStarted texts skip indices, so a caller must still pass enough arguments to
- * reach the highest one. The argument order each text expects follows its labels, which do not
+ * ignored. Several JobStarted texts skip indices, so a direct string.Format call must still pass
+ * enough arguments to reach the highest one; the FormatJobStarted method beside each such text
+ * needs only the values shown. The argument order each text expects follows its labels, which do not
  * always follow the job method's parameter list.
  */
 using System;
@@ -12,8 +13,10 @@
 namespace BatchJobs
 {
 	/// <summary>
-	/// The nested classes only group the texts; a text is reached as LogMessages.Job.Name, for
-	/// example LogMessages.Common.FoundAlerts.
+	/// The nested classes group the texts; a text is reached as LogMessages.Job.Name, for example
+	/// LogMessages.Common.FoundAlerts. A class whose JobStarted text skips indices also has a
+	/// FormatJobStarted method, which takes only the values that the text shows, in label order,
+	/// and returns the finished text.
 	/// </summary>
 	internal static class LogMessages
 	{
@@ -65,6 +68,22 @@
 			/// connection string and index 4 the password, and both stay out of the text.
 			/// </summary>
 			internal const string JobStarted = @"The DailyOverdueItemsReport job has started. AppCode: '{0}', SmtpServer: '{2}', UserName: '{3}', EmailSendFrom: '{5}', EmailDevSendTo: '{6}'.";
+
+			/// <summary>
+			/// Fills JobStarted from the values it shows, in label order. The unused positions 1
+			/// and 4 are passed as null.
+			/// </summary>
+			internal static string FormatJobStarted(
+				string appCode,
+				string smtpServer,
+				string userName,
+				string emailSendFrom,
+				string emailDevSendTo)
+			{
+				return string.Format(
+					JobStarted, appCode, null, smtpServer, userName, null, emailSendFrom, emailDevSendTo);
+			}
+
 			internal const string ProcessingApp = @" The service has started. AppCode: {0}, AppName: {1}.";
 		}
 
@@ -80,6 +99,22 @@
 			/// RunSummaryReport parameters after the token and again leaves out indices 1 and 4.
 			/// </summary>
 			internal const string JobStarted = @"The DailyWeeklySummaryReports job has started. AppCode: '{0}', SmtpServer: '{2}', UserName: '{3}', EmailSendFrom: '{5}', EmailDevSendTo: '{6}'.";
+
+			/// <summary>
+			/// Fills JobStarted from the values it shows, in label order. The unused positions 1
+			/// and 4 are passed as null.
+			/// </summary>
+			internal static string FormatJobStarted(
+				string appCode,
+				string smtpServer,
+				string userName,
+				string emailSendFrom,
+				string emailDevSendTo)
+			{
+				return string.Format(
+					JobStarted, appCode, null, smtpServer, userName, null, emailSendFrom, emailDevSendTo);
+			}
+
 			/// <summary>
 			/// Takes the weekly flag; a bool formats as True or False, so true gives "IsWeekly is
 			/// True."
@@ -129,6 +164,23 @@
 			/// (unused), sender, developer recipient, backup address.
 			/// </summary>
 			internal const string JobStarted = "The EmailBackups job has started. AppCode: {0}, SMTPServer: {1}, Username: {2}, EmailSendFrom: {4}, EmailDevSendTo: {5} and BackupEmail: {6}.";
+
+			/// <summary>
+			/// Fills JobStarted from the values it shows, in label order. The unused position 3 is
+			/// passed as null.
+			/// </summary>
+			internal static string FormatJobStarted(
+				string appCode,
+				string smtpServer,
+				string userName,
+				string emailSendFrom,
+				string emailDevSendTo,
+				string backupEmail)
+			{
+				return string.Format(
+					JobStarted, appCode, smtpServer, userName, null, emailSendFrom, emailDevSendTo, backupEmail);
+			}
+
 			internal const string FoundEmailBackups = "{0} email backups to process were found.";
 			/// <summary>
 			/// Takes five arguments: position, total, app code, department ID and frequency, e.g.
@@ -175,6 +227,26 @@
 			/// and is not in the text.
 			/// </summary>
 			internal const string JobStarted = @"The EscalationRulesExecutor job has started. AppCode: '{0}', SmtpServer: '{2}', SmtpSendFrom: '{3}', SmtpSendToOnly: '{4}', SmtpSendEmails: '{5}', SmtpUsername: '{6}', SmtpTimeout: '{8}'.";
+
+			/// <summary>
+			/// Fills JobStarted from the values it shows, in label order. The unused positions 1
+			/// and 7 are passed as null. The timeout may be a number or a string; it is printed as
+			/// string.Format prints it.
+			/// </summary>
+			internal static string FormatJobStarted(
+				string appCode,
+				string smtpServer,
+				string smtpSendFrom,
+				string smtpSendToOnly,
+				string smtpSendEmails,
+				string smtpUsername,
+				object smtpTimeout)
+			{
+				return string.Format(
+					JobStarted, appCode, null, smtpServer, smtpSendFrom, smtpSendToOnly, smtpSendEmails,
+					smtpUsername, null, smtpTimeout);
+			}
+
 			internal const string ProcessingAppCode = @"Processing AppCode: '{0}'.";
 			/// <summary>
 			/// The flag reaches the job as the string smtpSendEmails, while
@@ -321,6 +393,22 @@
 			/// recipient, which is the RunReports parameter order without the connection string.
 			/// </summary>
 			internal const string JobStarted = "The RunReports (ReportScheduler) job has started. AppCode: {0}, SMTPServer: {1}, Username: {2}, EmailSendFrom: {4} and EmailDevSendTo: {5}.";
+
+			/// <summary>
+			/// Fills JobStarted from the values it shows, in label order. The unused position 3 is
+			/// passed as null.
+			/// </summary>
+			internal static string FormatJobStarted(
+				string appCode,
+				string smtpServer,
+				string userName,
+				string emailSendFrom,
+				string emailDevSendTo)
+			{
+				return string.Format(
+					JobStarted, appCode, smtpServer, userName, null, emailSendFrom, emailDevSendTo);
+			}
+
 			internal const string NoReportsFound = "No reports found. Exiting.";
 			internal const string FoundReports = "{0} reports to be processed were found.";
 			internal const string ReportIdsToRun = "The IDs of the reports to run: {0}.";
@@ -383,6 +471,22 @@
 			/// index 3 unused.
 			/// </summary>
 			internal const string JobStarted = "The SendEmailBatches job has started. AppCode: {0}, SMTPServer: {1}, Username: {2}, EmailSendFrom: {4} and EmailDevSendTo: {5}.";
+
+			/// <summary>
+			/// Fills JobStarted from the values it shows, in label order. The unused position 3 is
+			/// passed as null.
+			/// </summary>
+			internal static string FormatJobStarted(
+				string appCode,
+				string smtpServer,
+				string userName,
+				string emailSendFrom,
+				string emailDevSendTo)
+			{
+				return string.Format(
+					JobStarted, appCode, smtpServer, userName, null, emailSendFrom, emailDevSendTo);
+			}
+
 			internal const string FoundAlerts = "{0} email batches (alerts) were found.";
 			internal const string ProcessingBatch = "Processing the batch with the ID {0}...";
 			/// <summary>
@@ -434,6 +538,22 @@
 			/// only when the connection string is left out of the arguments.
 			/// </summary>
 			internal const string JobStarted = "The TaskReminder job has started. AppCode: {0}, SMTPServer: {1}, Username: {2}, EmailSendFrom: {4} and EmailDevSendTo: {5}.";
+
+			/// <summary>
+			/// Fills JobStarted from the values it shows, in label order. The unused position 3 is
+			/// passed as null.
+			/// </summary>
+			internal static string FormatJobStarted(
+				string appCode,
+				string smtpServer,
+				string userName,
+				string emailSendFrom,
+				string emailDevSendTo)
+			{
+				return string.Format(
+					JobStarted, appCode, smtpServer, userName, null, emailSendFrom, emailDevSendTo);
+			}
+
 			internal const string FoundTasksToRemind = "{0} tasks to be reminded about were found.";
 			internal const string ProcessingTask = "Processing the task with the ID {0}...";
 			/// <summary>
